Message bodies turn every asterisk into a bullet, so an author has no way to show a real one, for example as a footnote mark or in a "5 * 3" style text. Let authors write a backslash before an asterisk in the body XML to get a plain asterisk, in the spirit of the existing backslash-t and backslash-n sequences. Bodies without that combination must display as they do today.

The body is cleaned by a chain of whole-string replacements: real tabs and newlines go away, the two-character sequences for tab and newline become the real characters, and then every asterisk becomes a bullet. That last step is unconditional. Since a backslash already introduces the other two sequences, an author would naturally try it in front of an asterisk too, but today the backslash simply stays in the text and a bullet follows it.

The obvious place for the fix is the chain itself, but its order works against it. If I unescape the asterisk before the bullet step, the bullet step catches it again. If I do it afterwards, I have to look for a backslash followed by a bullet, which also matches a bullet character that an author typed directly after a backslash. A temporary placeholder character would work, yet it relies on no body ever containing that character. I prefer to read the text once from left to right and decide at each position what it stands for, so that nothing already produced is interpreted a second time. That is long enough to deserve its own private method, `FormatBody`, with a `StringBuilder` collecting the result, which needs `System.Text`.

Take a body holding `* 50% off\*\n\* New players only\n`, with the backslashes written literally. At present it gives a first line of `• 50% off\•` and a second of `\• New players only`. With the new scan the lines are `• 50% off*` and `* New players only`, and the final newline is trimmed in both cases. An ordinary body such as `* First\n* Second` gives `• First` and `• Second` on two lines before and after, because an asterisk with no backslash in front still takes the bullet branch.

A few details have to hold. Stripping the real tabs and newlines must still come first, because a backslash at the end of one XML line and an `n` at the start of the next join into an escape today, and they should keep doing so. A backslash at the very end of the text has no following character, so the lookahead yields a null character and the backslash is copied as it is; a backslash before any other letter is copied too. I do not introduce an escape for the backslash itself, since that would alter bodies containing two in a row: two backslashes before an `n` still give one backslash and a newline. The one visible difference is for a body that already contains a backslash directly before an asterisk, which is exactly the case being asked for.

The inbox element picks the content for the current language, so each translation can use the sequence independently. The comment at the top that describes the cleaning should mention it as well. A test should pin down the two bodies above, a trailing lone backslash, a real line break falling inside an escape, and an escaped asterisk as the last character.

@@ -2,9 +2,11 @@
  * Parses one language variant of an in-game message from an XML node: its language ID, title,
  * body, optional image and optional button. All parsing happens in the constructor, and the fields
  * are read-only afterwards. The body is then cleaned so that XML indentation disappears, while
- * escaped tab and newline sequences and asterisk bullets become displayable text.
+ * escaped tab and newline sequences and asterisk bullets become displayable text. An asterisk
+ * escaped with a backslash stays a plain asterisk.
  */
 using UnityEngine;
+using System.Text;
 using System.Xml;
 
 //----------------------------------------------------------------------------//
@@ -68,10 +70,34 @@
 
         // Post-process data
         // Body
-        m_body = m_body.Replace("\t", string.Empty).Replace("\n", string.Empty);
-        m_body = m_body.Replace("\\t", "\t").Replace("\\n", "\n");   // XML tags replaced by single characters
-        m_body = m_body.Replace("*", "•");
+        m_body = FormatBody(m_body);
+    }
+
+    /// <summary>
+    /// Converts the raw body text of the XML into displayable text.
+    /// </summary>
+    /// <param name="rawBody">Body text as written in the XML.</param>
+    private static string FormatBody(string rawBody) {
+        // Real tabs and newlines are only XML indentation
+        string source = rawBody.Replace("\t", string.Empty).Replace("\n", string.Empty);
+
+        // Single pass, so that an escaped asterisk is never taken for a bullet afterwards
+        StringBuilder result = new StringBuilder(source.Length);
+        for (int i = 0; i < source.Length; i++) {
+            char current = source[i];
+            char next = (i + 1 < source.Length) ? source[i + 1] : '\0';
+
+            if (current == '\\' && (next == 't' || next == 'n' || next == '*')) {
+                result.Append(next == 't' ? '\t' : (next == 'n' ? '\n' : '*'));
+                i++;    // The escaped character is already consumed
+            } else if (current == '*') {
+                result.Append('•');
+            } else {
+                result.Append(current);
+            }
+        }
+
         // Cuts trailing newlines, such as one produced by a final escaped backslash-n.
-        m_body = m_body.TrimEnd('\n');
+        return result.ToString().TrimEnd('\n');
     }
 }
